The HSV-to-RGB helper in the hue cube example only gives correct colours for hues from 0 up to just under 360 degrees. A hue of 360 comes out magenta instead of red, 420 comes out magenta instead of yellow, and a hue such as -90 comes out rose instead of violet. Saturation or value outside 0..1 produce negative or overbright channels. Any hue should wrap around the colour wheel, so 360 means 0 and -90 means 270, and saturation and value should be held to 0..1. The colours the cube gets today must stay exactly the same.

HSVtoRGB divides the hue by 60 and takes the floor as the sector, with the remainder as f. It then switches on the sector with explicit cases 0 to 4 and a default that returns the sector 5 formula (v, p, q). The comment above the division admits the assumption: a hue below 360 gives sectors 0 to 5, and anything from 5 up falls to the default case. Nothing brings the hue into that range first. Every out-of-range hue lands in the default branch and silently gets the sector 5 formula.

Here is what that does with full saturation and value. p is 0, so the default returns (1, 0, 1 - f). A hue of 360 gives sector 6 with f = 0, so the result is (1, 0, 1), magenta, where red is expected. A hue of 420 gives sector 7 with f = 0, again magenta, where yellow (1, 1, 0) is expected. A hue of -90 gives -1.5, floor -2, f = 0.5, so the result is (1, 0, 0.5). That is a rose, not the violet (0.5, 0, 1) that 270 degrees should be. Hues between -60 and 0 happen to come out right, because sector -1 lines up with the sector 5 formula. That is luck, not design.

Start only asks for (float)x / total * 360f, and that stays below 360, so the cube itself looks right today. But the helper reads as a general HSV conversion. Anyone who shifts the hues, animates them, or adds an offset will pass 360 or more almost at once. The failure gives no error, only wrong colours. I want the function to accept any hue and to document that it does.

The fix is to wrap the hue into 0..360 before dividing. Mathf.Repeat(h, 360f) does exactly this, and UnityEngine is already imported. For negative input it returns the positive remainder, so -90 becomes 270. One alternative is a C# % on the hue, but % keeps the sign of the dividend and would need a second correction for negatives. Another is more switch cases for sector 6 and beyond, which cannot cover every hue. So I wrap once, at the top of the hue handling.

Mathf.Repeat clamps its result to 0..length. A tiny negative hue, such as a value just below 0 from accumulated float error, can come back as exactly 360. That would make sector 6 again. After the division by 60, I therefore reset h to 0 when it is 6 or more, since 360 degrees is the start of the wheel. A NaN or infinite hue would make the floor and the int cast meaningless, so I treat a non-finite hue as 0 before wrapping. I keep the default label, but stack it with an explicit case 5. The switch then shows all six sectors, and the compiler still sees a return on every path.

Saturation and value have the same weakness. With s above 1, p = v * (1 - s) goes negative. With s below 0, the exact s == 0 test misses, and the formulas run with a negative saturation. I clamp both with Mathf.Clamp01 at the top. A negative saturation then becomes 0 and takes the grey branch, which is what it should mean. The doc comment says s and v are in 0..1, and the clamp makes that hold instead of assuming it. Clamping v does cap a value above 1 that would have produced an HDR colour. The only caller passes 1f, so nothing visible changes.

For the hues Start produces, the new lines give identical results. For h in 0 up to just under 360, Mathf.Repeat returns h - floor(h / 360) * 360, which is h - 0, exactly h. The h >= 6 reset never fires. The clamps leave s = 1 and v = 1 alone. With 8 groups the hues 0, 45, ... 315 map to the same colours as before, bit for bit. The example scene and anything that starts it by name keep the same cube.

Under the new lines, 360 wraps to 0: sector 0, f = 0, t = 0, giving (1, 0, 0), red. 420 wraps to 60: sector 1, f = 0, q = 1, giving (1, 1, 0), yellow. -90 wraps to 270, which is 4.5: sector 4 with f = 0.5, t = 0.5, giving (0.5, 0, 1), violet. I add that example next to the existing h = 90 one, so the wrap is shown where the sector maths is explained.

The comment above the division now describes the wrapped range instead of warning about the default case. The summary states that any hue is accepted and wrapped, that s and v are clamped, and how a non-finite hue is treated. The comment in Start about hues running just under 360 stays true, because those inputs are unchanged.

A test should pin down that 0 and 360, 60 and 420, and 270 and -90 each give the same colour. It should check that 359.9 stays close to red rather than jumping. It should also check that saturation 2 gives no negative channel and saturation -1 gives grey. One more check should confirm that the colours for the eight evenly spaced hues are unchanged.

@@ -49,19 +49,36 @@
         
         /// <summary>
         /// Takes h in degrees and s, v in 0..1, and returns an opaque colour.
+        /// Any hue is accepted and wrapped around the colour wheel, so 360 is the same as 0
+        /// and -90 is the same as 270. Saturation and value outside 0..1 are clamped.
+        /// A hue that is not a finite number is treated as 0.
         /// </summary>
         static Color HSVtoRGB(float h, float s, float v)
         {
+            s = Mathf.Clamp01(s);
+            v = Mathf.Clamp01(v);
+
             // Zero saturation means grey, whatever the hue.
             if (s == 0)
                 return new Color(v, v, v, 1);
 
-            // Hue below 360 gives sectors 0 to 5. Any sector from 5 up falls to the default case.
+            // Bring any hue onto the wheel first. Without this a hue of 360 or more lands in
+            // sector 6 or above and a hue below -60 in sector -2 or below, and all of those
+            // would take the sector 5 formula and come out between magenta and red.
+            if (float.IsNaN(h) || float.IsInfinity(h))
+                h = 0;
+            h = Mathf.Repeat(h, 360f);
+
+            // The wrapped hue lies in 0..360, so sectors run 0 to 5. A tiny negative hue can
+            // round up to exactly 360, which is the start of the wheel again.
             h /= 60;// sector 0 to 5
+            if (h >= 6)
+                h = 0;
             float f, p, q, t,
             i = (int)Mathf.Floor(h);
 
             // Example: h = 90 gives 1.5, so sector 1 with f = 0.5.
+            // Example: h = -90 wraps to 270 and gives 4.5, so sector 4 with f = 0.5.
             f = h - i;// fractional part of h
             p = v * (1 - s);
             q = v * (1 - s * f);
@@ -83,6 +100,7 @@
                 case 4:
                     return new Color(t, p, v, 1);
 
+                case 5:
                 default:
                     return new Color(v, p, q, 1);
             }
